The fail and success branches in the per-frame outcome check each repeat the same ending steps: hiding the play button and map camera, showing a result screen, playing an interstitial and freezing time. Both endings should go through one shared path so they cannot drift apart.

When a round ends, Update runs almost the same sequence in two places. The fail branch, guarded by isGameOver, looks up the "Script" object twice to turn off PauseMenuButtons' PlayButton and MapCamera, sets Time.timeScale to 0, activates FailScreen and calls AdMob.showInterstitial. The success branch, guarded by isLevelComplete, does the same lookups, activates SuccessScreen, calls the interstitial, updates the unlocked-level pref and then freezes time. Only the screen differs. If someone later adds a step to one ending, such as hiding another HUD element, they are likely to forget the other.

I'll add a small private ShowEndScreen(GameObject screen) that does the shared tail: hide PlayButton and MapCamera, activate the given screen, show the interstitial and set timeScale to 0. Each branch keeps its own latch flag and calls it with FailScreen or SuccessScreen. In the success branch the PlayerPrefs unlock stays after the call, so it still runs only once under isLevelComplete. I'm not folding the latch flags or the unlock into the helper, because those really do differ between the endings. I'm also not touching Intialize's matching pair of lookups, because it turns the controls back on and that is a separate concern.

Order shifts slightly inside a single frame. On failure, timeScale now drops after the screen and ad instead of before them. On success, it drops before the prefs write instead of after it. All of this happens synchronously in one Update call, so nothing can see the in-between state, and the end result is the same. For example, with levelId 3 and the stored pref at 3, winning still ends with SuccessScreen active, the pref at 4 and timeScale at 0. Running out of time still ends with FailScreen active, both controls hidden and timeScale at 0. The existing comments about the latches guarding one-off actions stay true.

A test should drive each outcome once and check that the correct screen is active, PlayButton and MapCamera are off and timeScale is 0. It should also check that a second Update does not re-run the ending or bump the unlocked level again.

@@ -59,11 +59,7 @@
 			// first failing frame.
 			if (!StaticVariables.isGameOver) {
 				StaticVariables.isGameOver = true;
-				GameObject.Find ("Script").GetComponent<PauseMenuButtons> ().PlayButton.SetActive (false);
-				GameObject.Find ("Script").GetComponent<PauseMenuButtons> ().MapCamera.SetActive (false);
-				Time.timeScale = 0;
-				FailScreen.SetActive (true);
-				AdMob.showInterstitial ();
+				ShowEndScreen (FailScreen);
 			}
 		}
 		// The win test compares only soldier and helicopter counts, so car kills do not gate
@@ -75,19 +71,27 @@
 			StaticVariables.isGameOver = true;
 			if (!StaticVariables.isLevelComplete) {
 				StaticVariables.isLevelComplete = true;
-				GameObject.Find ("Script").GetComponent<PauseMenuButtons> ().PlayButton.SetActive (false);
-				GameObject.Find ("Script").GetComponent<PauseMenuButtons> ().MapCamera.SetActive (false);
-				SuccessScreen.SetActive (true);
-				AdMob.showInterstitial ();
+				ShowEndScreen (SuccessScreen);
 				// Unlocks the next level only when the stored highest level is the one just
 				// beaten. With 3 stored, winning level 3 stores 4, while replaying level 2 leaves
 				// it at 3.
 				if (StaticVariables.levelId == PlayerPrefs.GetInt (StaticVariables.LevelsPrefs)) {
 					PlayerPrefs.SetInt (StaticVariables.LevelsPrefs, PlayerPrefs.GetInt (StaticVariables.LevelsPrefs) + 1);
 				}
-				Time.timeScale = 0;
-			}
-			}
+			}
+			}
+	}
+	/// <summary>
+	/// Shared ending for a failed or completed round: hides the play button and map camera, shows
+	/// the given result screen, calls AdMob.showInterstitial and freezes time.
+	/// </summary>
+	void ShowEndScreen(GameObject screen)
+	{
+		GameObject.Find ("Script").GetComponent<PauseMenuButtons> ().PlayButton.SetActive (false);
+		GameObject.Find ("Script").GetComponent<PauseMenuButtons> ().MapCamera.SetActive (false);
+		screen.SetActive (true);
+		AdMob.showInterstitial ();
+		Time.timeScale = 0;
 	}
 	/// <summary>
 	/// Every step depends on levelId being set before the scene loads. EndPointActive and
